When downloading an offline map package fails, the exception goes unhandled and the package stays marked as importing, with its download button hidden. A failed download should go through the usual error handling, clear the importing state and progress, and offer the download again for a retry.

DownloadPackageExecuted hides the download button, marks the package as importing, then awaits DownloadCompletePackage with nothing around it. The method is async void, so no caller can observe an exception from that await. It is raised on the synchronization context, where it can bring the app down. Even if the app survives, nothing in this handler undoes the two flags.

Suppose the download throws when Progress is 0.4. Today IsDownloadVisible stays false, IsImportProcessing stays true and Progress stays 0.4, so the package looks busy although this call has ended. With the change the same failure leaves IsDownloadVisible true, IsImportProcessing false and Progress at -1, the value the field starts with, and the exception then goes on to RunSafe. If the download completes normally, the handler itself still leaves the flags at false and true, as it does now.

I put the reset in a catch that rethrows, inside the delegate given to RunSafe, so the view state is repaired first and the error is still reported in one place. A finally block would be wrong, because it would also bring the button back after a successful download. OfflineMapsViewModel derives IsDownloadVisible from the package's materials, and I considered repeating that here. However, a material's own state after a failed download is less certain, and the command was started from a visible button, so setting it to true is the direct way to allow a retry. The starting progress value gets a name because it now serves both as the initial value and as the reset value.

Cancellation that surfaces as an exception takes the same path, which suits a retry. It still has to be checked that RunSafe reports the error without letting it escape, and that no late status callback marks the package as importing again. A test should make the download throw and pin down all three properties, and should also confirm that a successful download does not show the button again.

@@ -111,7 +111,12 @@
         /// </summary>
         public OfflineMapPackageModel Source { get; set; }
 
-        private double _progress = -1;
+        /// <summary>
+        /// The progress value used while no import is running
+        /// </summary>
+        private const double NoProgress = -1;
+
+        private double _progress = NoProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineMapPackageViewModel"/> class.
@@ -136,8 +141,23 @@
             // same download twice.
             IsDownloadVisible = false;
             IsImportProcessing = true;
-            // async void command handler: exceptions from the download are not observed here.
-            await OfflineMapImportManager.Instance.DownloadCompletePackage(Source, _statusChanged);
+            // async void command handler: a failed download has to be handled here, by RunSafe.
+            await RunSafe(
+                async () =>
+                {
+                    try
+                    {
+                        await OfflineMapImportManager.Instance.DownloadCompletePackage(Source, _statusChanged);
+                    }
+                    catch
+                    {
+                        // Leave the importing state so the user can start the download again.
+                        IsImportProcessing = false;
+                        Progress = NoProgress;
+                        IsDownloadVisible = true;
+                        throw;
+                    }
+                });
         }
 
         /// <summary>
